When ResolveReferences cannot resolve one of the five hygroscopic measures, it sets that property to null and leaves no trace. A caller then cannot tell a measure the model never supplied from one whose reference points to a missing object or to an object of the wrong type, so broken input passes as merely incomplete. After resolution, the entity should let callers read which measures were dropped, the reference index each one held, and the wrongly typed object if one was found. The resolved property values must stay exactly as they are today.

Each of the five measures has its own block in ResolveReferences. The block runs only when the property is non-null and IsReference() returns true, and it reads the index from ObjectReference.ReferenceIndex. If the dictionary contains that index and the placeholder is not a select type, the property becomes the dictionary entry cast with as. If the placeholder is a select type, the property becomes a new measure built with the index, which then resolves itself. If the index is not in the dictionary, the property becomes null.

Two of those outcomes lose information. A missing key assigns null explicitly, and a key whose entry has another type produces null through the as cast. In both cases the placeholder was the only object that knew the reference index, and the assignment discards it. Nothing on the entity afterwards says that a reference ever existed.

That matters because null also has a legitimate meaning here, namely that the measure was absent from the input. Someone who inspects MoistureDiffusivity after loading and finds null cannot say whether the author left it out or whether the reference is broken. The first case is normal, while the second is a defect in the model that a user would want to see.

The information has to be captured at the moment of the assignment, because this method is the last place where the index is still at hand. Comparing the properties before and after the call from outside would also work, but every caller would have to know which five properties to snapshot and how to read a placeholder. I prefer that the entity itself keeps the record, since it already makes the decision to drop the value.

I consider two alternatives that the present code suggests. One is to leave the placeholder in the property when the lookup fails, but the existing comment says an unresolved reference is dropped rather than kept, and code that reads a non-null measure would then meet an object holding only a reference. The other is to throw, which would turn a tolerant load into a failing one over a single bad measure. Both change what callers get today, so null stays as the value and the record sits beside it.

The record needs three facts: the attribute name, the reference index, and the object that was found, if any. The last one separates the two failures. A null FoundObject means the dictionary holds no object at that index, and a non-null one means the object is there but is not the expected measure. I use a small nested class, UnresolvedMeasureReference, for this rather than a name and index pair, because a pair would force the caller back to the dictionary to learn the reason.

The nested class has an internal constructor and private setters, so code in other assemblies can read a record but cannot create or alter one. The entity exposes the records as UnresolvedMeasureReferences, an IList backed by AsReadOnly(), so a caller cannot modify the list through the property either. The list is created with the entity and starts empty, so the property can be read safely before any resolution has happened. Typing it as IList also means that no further using directive is needed.

Writing the recording code five times, with two failure paths in each block, would be easy to get wrong. I therefore put the lookup, the cast and the recording into one private generic method, TakeReferencedMeasure, constrained to class so that the as cast is legal. It calls TryGetValue, casts the result, and adds a record whenever the cast yields null. A missing key leaves the out variable null, so both failures go through the same check and differ only in the FoundObject they store.

The select case stays in each block, because it calls a constructor and ResolveReferences on the concrete measure type. Making that generic would need a factory delegate and an assumption about which base type declares those members, and neither seems worth the saving. The condition becomes IsSelectType() together with ContainsKey(index), and everything else goes to the helper. A select placeholder with a missing key therefore still ends as null, and now it also leaves a record.

Take an UpperVaporResistanceFactor placeholder that is not a select type and holds index 42, with a dictionary that has no key 42. Under the present lines ContainsKey(42) is false, so the property becomes null and the number 42 is gone. Under the new lines the helper returns null, so the property has the same value, and UnresolvedMeasureReferences holds one record with AttributeName "UpperVaporResistanceFactor", ReferenceIndex 42 and FoundObject null.

Now take a LowerVaporResistanceFactor placeholder, again not a select type, with index 17, where key 17 holds some object that is not an IfcPositiveRatioMeasure. Today the as cast gives null and nothing else happens. With the helper the property is still null, but a record names LowerVaporResistanceFactor, index 17 and the object itself. If key 17 does hold an IfcPositiveRatioMeasure, the property receives that same instance under both versions, and no record appears.

A repeated call to ResolveReferences deserves a decision. A dropped measure is null after the first call, so its block is skipped on the second call and no duplicate record appears. For the same reason I do not clear the list when the method starts: the second call could not rediscover the failure, and clearing would erase the only evidence of it. Records therefore accumulate over the life of the entity.

There are two limits that I want the comments to state. The list covers only the five measures declared here, so references resolved by the base class are not reported. In addition, when a select placeholder finds its key, the new measure resolves itself, and a failure inside that step is not recorded on this entity. Extending the report there would depend on how the measure types behave, which still has to be checked. The summary of ResolveReferences and the opening comment also need to mention the record, since they now describe only part of what happens.

Tests should pin down the property value and the record together. For each measure, a missing key and a wrongly typed entry should both give null plus exactly one record with the right attribute name, because the names are string literals and a copied one would otherwise go unnoticed. A valid reference should yield the dictionary instance and an empty list, and so should a measure that is absent or read inline. One further test should break two measures at once and call ResolveReferences twice, expecting two records in attribute order both times.

@@ -6,7 +6,8 @@
  * GenerateMembersFromEntityTokens, which reads the parent's attributes and then the five measures
  * in a fixed order through one shared position. ResolveReferences must run after every object has
  * been parsed and indexed, since it looks up each pending reference in the dictionary passed to
- * it.
+ * it. A measure whose reference cannot be resolved becomes null, and UnresolvedMeasureReferences
+ * then tells it apart from a measure that was absent from the input.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -16,6 +17,45 @@
 {
     public class IfcHygroscopicMaterialProperties : IfcMaterialProperties
     {
+        #region UnresolvedMeasureReference
+        /// <summary>
+        /// Describes a measure that ResolveReferences set to null, because its reference led to no
+        /// object or to an object of another type.
+        /// </summary>
+        public sealed class UnresolvedMeasureReference
+        {
+            internal UnresolvedMeasureReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+            {
+                AttributeName = attributeName;
+                ReferenceIndex = referenceIndex;
+                FoundObject = foundObject;
+            }
+
+            /// <summary>Name of the property that was set to null.</summary>
+            public string AttributeName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>Index the dropped placeholder pointed to.</summary>
+            public int ReferenceIndex
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The object of another type found at ReferenceIndex, or null when there was none.
+            /// </summary>
+            public IFCBasicObject FoundObject
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion UnresolvedMeasureReference
+
         #region constructors
         public IfcHygroscopicMaterialProperties(int index = -1)
             : base(index)
@@ -70,6 +110,23 @@
         #endregion Attribute MoistureDiffusivity
         
         #endregion Attributes
+
+        #region Unresolved references
+        private readonly List<UnresolvedMeasureReference> unresolvedMeasureReferences = new List<UnresolvedMeasureReference>();
+
+        /// <summary>
+        /// The measures of this class that ResolveReferences dropped, in the order in which they
+        /// were dropped. The list is read-only and is empty as long as nothing was dropped.
+        /// References held by the parent's attributes are not covered.
+        /// </summary>
+        public IList<UnresolvedMeasureReference> UnresolvedMeasureReferences
+        {
+            get
+            {
+                return unresolvedMeasureReferences.AsReadOnly();
+            }
+        }
+        #endregion Unresolved references
         
         /// <summary>
         /// Reads attributes by position. The base class consumes its own attributes first, then
@@ -174,11 +231,33 @@
         }
 
         /// <summary>
+        /// Looks up the object a measure refers to and returns it as the wanted type. When the key
+        /// is missing or the entry has another type, the reference is recorded under attributeName
+        /// and null is returned.
+        /// </summary>
+        private TMeasure TakeReferencedMeasure<TMeasure>(Dictionary<int, IFCBasicObject> objectDictionary, int referenceIndex, string attributeName)
+            where TMeasure : class
+        {
+            // A missing key leaves foundObject null, so one check covers both failures.
+            IFCBasicObject foundObject;
+            objectDictionary.TryGetValue(referenceIndex, out foundObject);
+            TMeasure measure = foundObject as TMeasure;
+            if (measure == null)
+            {
+                unresolvedMeasureReferences.Add(new UnresolvedMeasureReference(attributeName, referenceIndex, foundObject));
+            }
+            return measure;
+        }
+
+        /// <summary>
         /// After the base class resolves its attributes, each measure that is still a reference
         /// placeholder is replaced. A found non-select entry is taken from the dictionary with as,
         /// so an entry of another type leaves null. A found select entry becomes a new object built
         /// with the reference index, which then resolves itself. A missing key sets the property to
-        /// null, and values read inline stay as they are.
+        /// null, and values read inline stay as they are. A missing key and an entry of another
+        /// type are both added to UnresolvedMeasureReferences; a failure inside a select object's
+        /// own resolution is not. Records of earlier calls are kept, because a dropped measure is
+        /// null by then and would not be found again.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -196,46 +275,33 @@
             if (UpperVaporResistanceFactor != null && UpperVaporResistanceFactor.IsReference())
             {
                 index = UpperVaporResistanceFactor.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!UpperVaporResistanceFactor.IsSelectType())
-                    {
-                        UpperVaporResistanceFactor = objectDictionary[index] as IfcPositiveRatioMeasure;
-                    }
-                    else
-                    {
-                        UpperVaporResistanceFactor = new IfcPositiveRatioMeasure(index);
-                        UpperVaporResistanceFactor.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // An unresolved reference is dropped rather than kept as a placeholder.
-                    UpperVaporResistanceFactor = null;
+                if (UpperVaporResistanceFactor.IsSelectType() && objectDictionary.ContainsKey(index))
+                {
+                    UpperVaporResistanceFactor = new IfcPositiveRatioMeasure(index);
+                    UpperVaporResistanceFactor.ResolveReferences(objectDictionary);
+                }
+                else
+                {
+                    // An unresolved reference is recorded and dropped rather than kept as a
+                    // placeholder.
+                    UpperVaporResistanceFactor = TakeReferencedMeasure<IfcPositiveRatioMeasure>(objectDictionary, index, "UpperVaporResistanceFactor");
                 }
             }
             #endregion
             
             #region Resolving LowerVaporResistanceFactor
-            // Same three-way resolution as for UpperVaporResistanceFactor.
+            // Same resolution and recording as for UpperVaporResistanceFactor.
             if (LowerVaporResistanceFactor != null && LowerVaporResistanceFactor.IsReference())
             {
                 index = LowerVaporResistanceFactor.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!LowerVaporResistanceFactor.IsSelectType())
-                    {
-                        LowerVaporResistanceFactor = objectDictionary[index] as IfcPositiveRatioMeasure;
-                    }
-                    else
-                    {
-                        LowerVaporResistanceFactor = new IfcPositiveRatioMeasure(index);
-                        LowerVaporResistanceFactor.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    LowerVaporResistanceFactor = null;
+                if (LowerVaporResistanceFactor.IsSelectType() && objectDictionary.ContainsKey(index))
+                {
+                    LowerVaporResistanceFactor = new IfcPositiveRatioMeasure(index);
+                    LowerVaporResistanceFactor.ResolveReferences(objectDictionary);
+                }
+                else
+                {
+                    LowerVaporResistanceFactor = TakeReferencedMeasure<IfcPositiveRatioMeasure>(objectDictionary, index, "LowerVaporResistanceFactor");
                 }
             }
             #endregion
@@ -246,21 +312,14 @@
             if (IsothermalMoistureCapacity != null && IsothermalMoistureCapacity.IsReference())
             {
                 index = IsothermalMoistureCapacity.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!IsothermalMoistureCapacity.IsSelectType())
-                    {
-                        IsothermalMoistureCapacity = objectDictionary[index] as IfcIsothermalMoistureCapacityMeasure;
-                    }
-                    else
-                    {
-                        IsothermalMoistureCapacity = new IfcIsothermalMoistureCapacityMeasure(index);
-                        IsothermalMoistureCapacity.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    IsothermalMoistureCapacity = null;
+                if (IsothermalMoistureCapacity.IsSelectType() && objectDictionary.ContainsKey(index))
+                {
+                    IsothermalMoistureCapacity = new IfcIsothermalMoistureCapacityMeasure(index);
+                    IsothermalMoistureCapacity.ResolveReferences(objectDictionary);
+                }
+                else
+                {
+                    IsothermalMoistureCapacity = TakeReferencedMeasure<IfcIsothermalMoistureCapacityMeasure>(objectDictionary, index, "IsothermalMoistureCapacity");
                 }
             }
             #endregion
@@ -269,21 +328,14 @@
             if (VaporPermeability != null && VaporPermeability.IsReference())
             {
                 index = VaporPermeability.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!VaporPermeability.IsSelectType())
-                    {
-                        VaporPermeability = objectDictionary[index] as IfcVaporPermeabilityMeasure;
-                    }
-                    else
-                    {
-                        VaporPermeability = new IfcVaporPermeabilityMeasure(index);
-                        VaporPermeability.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    VaporPermeability = null;
+                if (VaporPermeability.IsSelectType() && objectDictionary.ContainsKey(index))
+                {
+                    VaporPermeability = new IfcVaporPermeabilityMeasure(index);
+                    VaporPermeability.ResolveReferences(objectDictionary);
+                }
+                else
+                {
+                    VaporPermeability = TakeReferencedMeasure<IfcVaporPermeabilityMeasure>(objectDictionary, index, "VaporPermeability");
                 }
             }
             #endregion
@@ -292,21 +344,14 @@
             if (MoistureDiffusivity != null && MoistureDiffusivity.IsReference())
             {
                 index = MoistureDiffusivity.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
-                {
-                    if (!MoistureDiffusivity.IsSelectType())
-                    {
-                        MoistureDiffusivity = objectDictionary[index] as IfcMoistureDiffusivityMeasure;
-                    }
-                    else
-                    {
-                        MoistureDiffusivity = new IfcMoistureDiffusivityMeasure(index);
-                        MoistureDiffusivity.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    MoistureDiffusivity = null;
+                if (MoistureDiffusivity.IsSelectType() && objectDictionary.ContainsKey(index))
+                {
+                    MoistureDiffusivity = new IfcMoistureDiffusivityMeasure(index);
+                    MoistureDiffusivity.ResolveReferences(objectDictionary);
+                }
+                else
+                {
+                    MoistureDiffusivity = TakeReferencedMeasure<IfcMoistureDiffusivityMeasure>(objectDictionary, index, "MoistureDiffusivity");
                 }
             }
             #endregion
